The notes page decides the hint colour and whether the submit button is visible twice, once for each answer rule, with identical logic. Keep that presentation in one place so the two modes cannot drift apart. What the player sees must not change in either mode.

Both modes of Update end up with a boolean called show, and both then do the same two things with it: colour m_charactersRemainingLabel green or red, and switch the submit button only when its activeSelf differs from show. The branches really differ only in how they reach that boolean, in the text they give the label, and in the extra hiding of the hint in the any-text mode. The comment explaining why the activeSelf check exists sits in the first branch only, so someone reading the minimum-length branch meets the same guard with no explanation.

I want one private method that takes the verdict and applies the colour and the button state, with that comment beside the guard. Declaring show above the if and applying it after the else would also remove the repetition, but it separates each rule from its effect and puts the hint toggle ahead of the button. A call inside each branch keeps each mode readable from top to bottom. The hint toggle stays where it is, because only the any-text mode does it; moving it into the shared method would risk hiding the character count in the other mode.

Take the any-text mode with "We planted beans." in the input. Today show is true, the label turns green, and an inactive button is activated; the new method receives true and does the same. With empty input it receives false, giving red and an inactive button. In the minimum-length mode, a remaining of 30 yields false and a remaining of 0 yields true, exactly as the present comparison does. The local show is then needed only in the first branch, where the hint check still reads it.

The one shift is that the any-text mode sets the label's colour just after its text instead of just before, within the same Update call, which should make no visible difference. The public fields and SubmitButtonPressed, which the tests use, keep their shape. The tests already look at the button and the hint in the any-text mode; a useful addition would switch m_acceptAnyNonEmptyString off and check colour and button just below and exactly at the required length.

@@ -36,15 +36,9 @@
 		if (m_acceptAnyNonEmptyString)
 		{
 			bool show = !string.IsNullOrEmpty(m_input.value);
-			m_charactersRemainingLabel.color = show ? Color.green : Color.red;
 			m_charactersRemainingLabel.text = "Input required";
 				
-			// Activation changes only when the state differs, so SetActive is not called every
-			// frame.
-			if (m_submitButton.gameObject.activeSelf != show)
-			{
-				NGUITools.SetActive(m_submitButton.gameObject, show);
-			}
+			ApplySubmitState(show);
 			// The hint label is hidden as soon as text exists and shown again when the input is
 			// emptied.
 			if (m_charactersRemainingLabel.gameObject.activeSelf == show)
@@ -65,13 +59,17 @@
 			
 			m_charactersRemainingLabel.text = "Minimum characters: " + m_input.value.Length + "/" + m_numRequiredCharacters;
 		
-			bool show = (remaining <= 0);
-			m_charactersRemainingLabel.color = show ? Color.green : Color.red;
-			
-			if (m_submitButton.gameObject.activeSelf != show)
-			{
-				NGUITools.SetActive(m_submitButton.gameObject, show);
-			}
+			ApplySubmitState(remaining <= 0);
+		}
+	}
+
+	private void ApplySubmitState(bool canSubmit)
+	{
+		m_charactersRemainingLabel.color = canSubmit ? Color.green : Color.red;
+		// Activation changes only when the state differs, so SetActive is not called every frame.
+		if (m_submitButton.gameObject.activeSelf != canSubmit)
+		{
+			NGUITools.SetActive(m_submitButton.gameObject, canSubmit);
 		}
 	}
 
